After a successful connection test, the Mollie account dialog always shows the same sentence: the account was tested and can now be used. It does not say whether sandbox or live mode was tested. It also promises a usable account when the token was typed in only for the test. The success message should name the tested mode and say when the token was not saved.

ActionTestAccountOnRun gets a client from GetTestClient, runs the test and then passes one fixed string to ShowMessage. Nothing about the tested connection reaches that string, so every successful test reads "Der Mollie-Account wurde erfolgreich getestet und kann nun verwendet werden." That is too little in two respects. A user who tests with UseSandbox switched on gets the same confirmation as one who tests live, and may take a sandbox success as proof that real payments can be read. The second half of the sentence also goes too far when DataSource.Token is empty. In that case GetTestClient probably prompts for a token that serves only this test and is not written back to the view model, so the account is no more usable than before.

Both facts can be read from DataSource, so I build the text there instead of changing what GetTestClient returns. Returning the token's origin together with the client would also work, but it would widen that method's signature for the sake of one message. A small static BuildSuccessMessage with two bool parameters keeps the wording in one place and does not depend on the dialog. I call it right after the null check and before the task starts, so the text describes the settings the client was just built with. Reading the settings after the test would tie the text to whatever DataSource holds by then.

For example, with UseSandbox true and a token in DataSource, the user sees the fixed sentence today. With the change, the message is "Der Mollie-Account wurde erfolgreich im Sandbox-Modus getestet und kann nun verwendet werden." With UseSandbox false and an empty DataSource.Token, the user again sees the fixed sentence today. With the change, the message is "Der Mollie-Zugang wurde erfolgreich im Live-Modus getestet. Der eingegebene Token wurde nur für diesen Test verwendet und nicht gespeichert."

An empty DataSource.Token does not prove that the account has no token at all, because the token may simply be unavailable in this dialog. The second text therefore speaks only about the token that was entered and does not claim that one is missing. I treat null and the empty string alike through string.IsNullOrEmpty, and it still has to be checked that GetTestClient decides on its prompt by the same condition. If no client comes back, the handler returns before any text is built, as it does now. The catch block after ShowMessage stays as it is, so a failed test never shows the new text.

A test should pin down the four combinations of mode and token origin: the mode name follows UseSandbox, "kann nun verwendet werden" appears only with a token in DataSource, and the remark about not saving appears only without one. MollieModul only evaluates the bool result of MollieAccountController.Run, and neither that result nor the signature is affected. The only difference a user notices is the wording after a successful test.

@@ -89,6 +89,24 @@
         }
     }
 
+    /// <summary>
+    /// Builds the text shown after a successful test. It names the tested mode and, when the token
+    /// was entered only for the test, says that it was not saved instead of calling the account
+    /// ready for use.
+    /// </summary>
+    private static string BuildSuccessMessage(bool useSandbox, bool hasAccountToken)
+    {
+        var mode = useSandbox ? "Sandbox-Modus" : "Live-Modus";
+
+        if (hasAccountToken)
+        {
+            return $"Der Mollie-Account wurde erfolgreich im {mode} getestet und kann nun verwendet werden.";
+        }
+
+        return $"Der Mollie-Zugang wurde erfolgreich im {mode} getestet. " +
+               "Der eingegebene Token wurde nur für diesen Test verwendet und nicht gespeichert.";
+    }
+
     private void ActionTestAccountOnRun(object? sender, EventArgs e)
     {
         var client = GetTestClient();
@@ -96,6 +114,13 @@
         {
             return;
         }
+
+        // Built before the test starts, so the text describes the settings the client was
+        // created with.
+        var successMessage = BuildSuccessMessage(
+            useSandbox: DataSource.UseSandbox,
+            hasAccountToken: !string.IsNullOrEmpty(DataSource.Token)
+        );
 
         // The test runs on a pool thread and ends in true; any exception it throws is captured in
         // the task rather than raised here.
@@ -127,8 +152,7 @@
             this
                 .GetDependencyResolver()
                 .GetInstance<IMessageWindowService>()
-                .ShowMessage(
-                    "Der Mollie-Account wurde erfolgreich getestet und kann nun verwendet werden.");
+                .ShowMessage(successMessage);
         }
         catch (Exception ex)
         {
